When one of the rule condition checks in these tests fails, the report says only that a boolean was not the expected one. The two tests make twelve such checks in close succession, so a reader has to go from a line number back to the source to learn which condition was wrong and for which values. A failing check should say by itself which condition it is about, what was compared, and whether the condition should have held. The conditions evaluated, their inputs and their expected results stay as they are.

Both tests follow one pattern: build a condition, call Evaluate with the empty RuleContext, and pass the bool straight to Assert.True or Assert.False. That is compact to read, but by the time xUnit sees the value, everything about the condition is gone. The assertion knows only that it received false where it wanted true, or the reverse, and its default failure text can say nothing more.

This matters here because the checks are so alike. The cart test has five in a row and the stock test has seven, and several differ only in a product id, an amount, a stock status or an operator id. A failure in a build log therefore leads to a line number and then to the source, where the reader still has to work out which cart or stock figure was involved. The condition classes are the thing under test, so the name of the failing class is the first fact anyone wants.

Take the check that a cart total of 60 is not LessThan 60. If CartTotalCondition wrongly treated the boundary as inclusive, Evaluate would return true, and the present Assert.False would report only that it got true instead of false. With the new lines the same fault gives "Expected not to hold, but did: CartTotalCondition, cart total 60 LessThan 60". The wording points directly at an off-by-one comparison, before anybody opens the test.

The stock side gains in the same way. If the current product's stock count came back as something other than 5, the first stock check would now fail with "Expected to hold, but did not: CurrentProductStockCountCondition, p1 at north Equal 5". That separates it at once from the neighbouring check on p1 at south, which uses a class with a very similar name. It also tells the reader which product and location to look up in the inventory setup.

I could pass a full sentence to Assert.True and Assert.False at every call, since both have an overload that takes a message. The direction of the expectation would then be worded twelve times, and a message that reads the wrong way round is worse than none. Two small helpers, AssertHolds and AssertDoesNotHold, fix that part of the text once, so each call supplies only the condition name and the comparison. They still use the same xUnit assertions underneath, which means the pass and fail outcomes are unchanged.

A more automatic design would hand the condition object to a helper that evaluates it and reads its name and operator by reflection. The conditions do not share one set of properties, though: some have CartTotal, others ProductQuantity, StockCount or StockStatus, and only some have a ShopLocation. Such a helper would also have to rely on a common base type with a suitable Evaluate, which I would need to check first. It would still miss the actual cart figures, which are the useful half of the message. Plain strings are simpler and can state those figures.

The cost of plain strings is that they repeat literals from the call, so someone who changes a value must change the text on the next line too. I keep each message directly below its condition to make that hard to overlook. The messages also use the operator ids as the rules spell them, such as GreaterThanOrEqual, so that they can be compared with the condition without translation. The existing comments stay, because they explain why a result is expected, while the messages say what was checked.

Two checks need some care in the wording because they have no ordinary comparison to describe. SpecificProductStockCountByLocationCondition is evaluated with neither a product nor a location, and the last status check runs after CurrentProductId has been set to an empty string. Their messages name the missing input, since that is the point of each case. The Assert.Throws check for the operator id "Between" stays as it is: it already states the expected exception type, and its failure is not a bare boolean.

No further test is needed for the helpers, as they only forward a bool and a string. What has to remain pinned is the set of twelve expectations, so every former Assert.True must become AssertHolds and every former Assert.False must become AssertDoesNotHold, with the initialisers untouched. I also add a sentence to the opening comment, so that whoever adds the next condition knows that a description belongs with it.

@@ -3,7 +3,8 @@
  * its data through the host and not through the context. The cart conditions read the tracked
  * visitor's cart. The stock conditions read the storefront context's current product and location.
  * Stock figures come from what InventoryTests.Provider sets up, and the expected results below,
- * such as 5 for p1 at north, follow that setup.
+ * such as 5 for p1 at north, follow that setup. Each result is checked together with a short
+ * description of the condition and its comparison, so that a failure names the rule that is wrong.
  */
 namespace Commerce.Tests
 {
@@ -26,6 +27,18 @@
       return new CartLine { Product = new CartProduct { ProductId = productId }, Quantity = quantity };
     }
 
+    // A bare true or false does not tell which condition failed, so the description goes into
+    // the failure message.
+    private static void AssertHolds(bool result, string rule)
+    {
+      Assert.True(result, "Expected to hold, but did not: " + rule);
+    }
+
+    private static void AssertDoesNotHold(bool result, string rule)
+    {
+      Assert.False(result, "Expected not to hold, but did: " + rule);
+    }
+
     [Fact]
     public void CartConditionsCompareTheVisitorsCartsWithTheRule()
     {
@@ -42,13 +55,18 @@
 
       var context = new RuleContext();
       // 60 is greater than 50, but 60 is not less than 60.
-      Assert.True(new CartTotalCondition<RuleContext> { CartTotal = 50m, OperatorId = "GreaterThan" }.Evaluate(context));
-      Assert.False(new CartTotalCondition<RuleContext> { CartTotal = 60m, OperatorId = "LessThan" }.Evaluate(context));
+      AssertHolds(new CartTotalCondition<RuleContext> { CartTotal = 50m, OperatorId = "GreaterThan" }.Evaluate(context),
+        "CartTotalCondition, cart total 60 GreaterThan 50");
+      AssertDoesNotHold(new CartTotalCondition<RuleContext> { CartTotal = 60m, OperatorId = "LessThan" }.Evaluate(context),
+        "CartTotalCondition, cart total 60 LessThan 60");
       // p2 has quantity 3, so Equal holds, while p1 has 2, which is not at least 3.
-      Assert.True(new SpecificProductQuantityCondition<RuleContext> { ProductId = "p2", ProductQuantity = 3m, OperatorId = "Equal" }.Evaluate(context));
-      Assert.False(new SpecificProductQuantityCondition<RuleContext> { ProductId = "p1", ProductQuantity = 3m, OperatorId = "GreaterThanOrEqual" }.Evaluate(context));
+      AssertHolds(new SpecificProductQuantityCondition<RuleContext> { ProductId = "p2", ProductQuantity = 3m, OperatorId = "Equal" }.Evaluate(context),
+        "SpecificProductQuantityCondition, p2 quantity 3 Equal 3");
+      AssertDoesNotHold(new SpecificProductQuantityCondition<RuleContext> { ProductId = "p1", ProductQuantity = 3m, OperatorId = "GreaterThanOrEqual" }.Evaluate(context),
+        "SpecificProductQuantityCondition, p1 quantity 2 GreaterThanOrEqual 3");
       // The total quantity is 2 + 3 = 5, so LessThanOrEqual 5 holds.
-      Assert.True(new TotalProductQuantityCondition<RuleContext> { TotalProductQuantity = 5m, OperatorId = "LessThanOrEqual" }.Evaluate(context));
+      AssertHolds(new TotalProductQuantityCondition<RuleContext> { TotalProductQuantity = 5m, OperatorId = "LessThanOrEqual" }.Evaluate(context),
+        "TotalProductQuantityCondition, total quantity 5 LessThanOrEqual 5");
       // An operator id outside the known set throws InvalidOperationException.
       Assert.Throws<InvalidOperationException>(() => new TotalProductQuantityCondition<RuleContext> { OperatorId = "Between" }.Evaluate(context));
     }
@@ -62,17 +80,24 @@
       storefront.CurrentInventoryLocation = "north";
 
       var context = new RuleContext();
-      Assert.True(new CurrentProductStockCountCondition<RuleContext> { StockCount = 5m, OperatorId = "Equal" }.Evaluate(context));
-      Assert.False(new CurrentProductStockCountByLocationCondition<RuleContext> { ShopLocation = "south", StockCount = 0m, OperatorId = "GreaterThan" }.Evaluate(context));
-      Assert.True(new SpecificProductStockCountCondition<RuleContext> { ProductId = "p2", StockCount = 1m, OperatorId = "LessThan" }.Evaluate(context));
+      AssertHolds(new CurrentProductStockCountCondition<RuleContext> { StockCount = 5m, OperatorId = "Equal" }.Evaluate(context),
+        "CurrentProductStockCountCondition, p1 at north Equal 5");
+      AssertDoesNotHold(new CurrentProductStockCountByLocationCondition<RuleContext> { ShopLocation = "south", StockCount = 0m, OperatorId = "GreaterThan" }.Evaluate(context),
+        "CurrentProductStockCountByLocationCondition, p1 at south GreaterThan 0");
+      AssertHolds(new SpecificProductStockCountCondition<RuleContext> { ProductId = "p2", StockCount = 1m, OperatorId = "LessThan" }.Evaluate(context),
+        "SpecificProductStockCountCondition, p2 LessThan 1");
       // With no ProductId or location given, the condition evaluates to false.
-      Assert.False(new SpecificProductStockCountByLocationCondition<RuleContext> { OperatorId = "Equal" }.Evaluate(context));
-      Assert.True(new CurrentProductStockStatusCondition<RuleContext> { StockStatus = "instock" }.Evaluate(context));
-      Assert.True(new CurrentProductStockStatusByLocationCondition<RuleContext> { ShopLocation = "south", StockStatus = "OutOfStock" }.Evaluate(context));
+      AssertDoesNotHold(new SpecificProductStockCountByLocationCondition<RuleContext> { OperatorId = "Equal" }.Evaluate(context),
+        "SpecificProductStockCountByLocationCondition, Equal with no product or location");
+      AssertHolds(new CurrentProductStockStatusCondition<RuleContext> { StockStatus = "instock" }.Evaluate(context),
+        "CurrentProductStockStatusCondition, p1 at north is instock");
+      AssertHolds(new CurrentProductStockStatusByLocationCondition<RuleContext> { ShopLocation = "south", StockStatus = "OutOfStock" }.Evaluate(context),
+        "CurrentProductStockStatusByLocationCondition, p1 at south is OutOfStock");
 
       // With an empty current product, the status condition is false even for OutOfStock.
       storefront.CurrentProductId = string.Empty;
-      Assert.False(new CurrentProductStockStatusCondition<RuleContext> { StockStatus = "OutOfStock" }.Evaluate(context));
+      AssertDoesNotHold(new CurrentProductStockStatusCondition<RuleContext> { StockStatus = "OutOfStock" }.Evaluate(context),
+        "CurrentProductStockStatusCondition, OutOfStock with an empty current product");
     }
   }
 }
